Every change to the collection raises its state event on the spot, so a caller that makes several related changes makes subscribers react once per change, often to a half-finished state. The only escape is switching notification off, and then the event never comes at all. Callers should be able to group changes so that subscribers hear once, when the outermost group finishes, and only if something in it would have notified. Groups may nest, must finish even if the work throws, and should be detectable while open. Finishing a group that was never started is an error. Notify keeps its meaning, and ungrouped calls behave as today.

Each mutating member except Read ends with the same block: if Notify is set and EvtState has a subscriber, call it immediately. Add, AddRange, Clear, both Remove overloads and the indexer setter all carry their own copy. There is no notion of a larger operation, so the collection treats every call as a finished piece of work, whatever the caller had in mind.

That matters because a subscriber does real work per event. InfoStream hooks OnEntitiesState to the event of its Entities collection, so each separate change reaches the stream. What that handler costs still has to be checked, but it is probably not free, and it is certainly not useful to run it on states that the caller is about to overwrite.

Take a collection with one subscriber and Notify at its default, and three Add calls with the new IDs 3, 4 and 5. Today the handler runs three times, after one, two and three items are in place. Replacing the contents is worse in kind: Clear followed by AddRange with two items runs the handler twice, and the first run sees an empty collection that nobody meant to publish.

AddRange already shows the wish for a single event, since it raises once after its loop. It only covers additions, though, and only from a list. Removing five items, or mixing removals with indexer assignments, has no such form. I could add a range version of every operation, but the mixed cases would still be left out, and the class would grow a method for each combination.

The other tool at hand is Notify. A caller can set it to false, make its changes and set it back to true, but nothing in the shared block remembers that a change took place, so subscribers are never told. The caller cannot raise EvtState itself either, because a C# event can only be invoked from inside the declaring class. Making the Notify setter raise on the way back to true is tempting, but it would alter what existing users of that property get.

So I go for an explicit batch: BeginUpdate and EndUpdate around the changes, with a depth counter and a flag that says an event is owed. The six copies of the raise block become calls to one private method, RaiseState, which does nothing when Notify is false, marks the flag while a batch is open, and otherwise calls EvtState if it has a subscriber. Outside a batch that is the same condition and the same moment as now.

With this in place, the three Add calls inside a batch run the handler once, with all three items present. Clear and AddRange inside a batch run it once, with the two new items, and the empty state in between is never announced. Without a batch, both examples still give three runs and two runs.

I use a counter and not a boolean because helpers that batch their own work will sooner or later be called from within a larger batch. With a boolean, the inner EndUpdate would release the event too early. With the counter, only the call that brings the depth to zero raises, and the flag survives the inner ends untouched.

A bare pair of calls is easy to leave unbalanced when something between them throws, and a depth stuck at one would silence the collection for good. Update therefore takes an Action and closes the batch in a finally block. If the action adds ID 3 and then throws, the item stays, subscribers hear about it once, and the exception goes on to the caller. There is no rollback. One consequence is that a handler throwing during that finally replaces the original exception, which I accept as ordinary C# behaviour.

EndUpdate without an open batch is a programming mistake. Letting the depth fall to minus one would make the next BeginUpdate return it to zero, so that batch would not hold anything back. I throw InvalidOperationException before touching the counter, which leaves the state sound. This can only affect code that uses the new calls, so no present caller meets it.

Notify needs a clear rule inside a batch. A change made while it is false owes nothing, just as it raises nothing today. If a change was recorded and Notify is false when the outermost batch ends, nothing is raised and the flag is dropped, because false should always mean silence. Whether a subscriber exists is only looked at when the event is due, so one that attaches halfway through a batch still hears about it.

The owed event follows the present rules for what counts as a change. Clear raises even on an empty collection and AddRange even for an empty list, so each of these marks the batch as well. An Add with a known ID or a Remove with a missing one raises nothing now and marks nothing then. A batch without any raising call ends quietly. Changes through the live dictionary from GetItems still go unnoticed, as the header comment says.

Handlers may change the collection themselves, so the order inside EndUpdate is important. The depth is lowered and the flag reset before the call to RaiseState, so a handler that calls Add gets an ordinary immediate event, and one that opens its own batch starts clean. IsUpdating is false by then, which fits its purpose of telling code that a batch is open. The counter is a plain field without locking, so batches belong on one thread. The comments that promise an immediate raise for AddRange, Clear and the indexer have to mention batches too, as does the header.

Tests should count handler runs and record how many items each run sees: three batched Adds give one run with three items, a nested batch gives nothing until the outer end, and an empty batch gives none. They should also cover an action that throws after one Add, Notify false during the changes and at the end, a handler that adds an item, and an unmatched EndUpdate followed by a normal batch. Finally, the same calls without a batch should keep their event counts, including Clear on an empty collection.

@@ -1,6 +1,8 @@
 /*
  * A collection of info objects keyed by their ID, with group queries and XML persistence. Every
- * mutating call raises EvtState when Notify is set, which is the default. GetItems returns the
+ * mutating call raises EvtState when Notify is set, which is the default. Between BeginUpdate and
+ * EndUpdate, or during Update, the event is held back and comes once, when the outermost batch
+ * ends. GetItems returns the
  * live dictionary, so changes made through it raise nothing. Write emits a StreamItems element
  * with Version 1 that holds an Items element, whose Count attribute tells Read how many times to
  * call T.Read.
@@ -26,6 +28,91 @@
 			private set { }
 		}
 
+		#region 0) batches of changes
+
+		private int updateDepth;
+		private bool updatePending;
+
+		/// <summary>
+		/// True while a batch is open. It is already false when the event of the batch is raised.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a batch, in which EvtState is held back. Batches may be nested; every call needs
+		/// a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one raises EvtState once if any call in it would
+		/// have raised the event, provided that Notify is still set. Throws
+		/// InvalidOperationException when no batch is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (!IsUpdating)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate");
+			}
+
+			updateDepth--;
+
+			if (!IsUpdating && updatePending)
+			{
+				// Reset first, so that a handler can change the items or open a batch of its own.
+				updatePending = false;
+				RaiseState();
+			}
+		}
+
+		/// <summary>
+		/// Runs the given changes as one batch. The batch is closed even when they throw; what was
+		/// changed until then stays and is reported.
+		/// </summary>
+		public void Update(Action changes)
+		{
+			BeginUpdate();
+
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises EvtState, or only remembers that it is due while a batch is open. Does neither
+		/// when Notify is not set.
+		/// </summary>
+		private void RaiseState()
+		{
+			if (!Notify)
+			{
+				return;
+			}
+
+			if (IsUpdating)
+			{
+				updatePending = true;
+			}
+			else if (EvtState != null)
+			{
+				EvtState();
+			}
+		}
+
+		#endregion
+
 		#region 1) append, remove or clear
 
 		public bool Contains(int id)
@@ -42,16 +129,13 @@
 			{
 				items.Add(info.ID, info);
 
-				if (Notify && EvtState != null)
-				{
-					EvtState();
-				}
+				RaiseState();
 			}
 		}
 
 		/// <summary>
 		/// Skips IDs already present, and raises EvtState once after the loop, even when nothing
-		/// was added or the list is empty.
+		/// was added or the list is empty. In a batch the event waits for the end of the batch.
 		/// </summary>
 		public void AddRange(List<T> infos)
 		{			
@@ -63,14 +147,12 @@
 				}
 			}
 
-			if (Notify && EvtState != null)
-			{
-				EvtState();
-			}
-		}
-
-		/// <summary>
-		/// Raises EvtState even when the collection was already empty.
+			RaiseState();
+		}
+
+		/// <summary>
+		/// Raises EvtState even when the collection was already empty. In a batch the event waits
+		/// for the end of the batch.
 		/// </summary>
 		public void Clear()
 		{
@@ -81,10 +163,7 @@
 				items.Remove(id);
 			}
 
-			if (Notify && EvtState != null)
-			{
-				EvtState();
-			}
+			RaiseState();
 		}
 
 		/// <summary>
@@ -97,10 +176,7 @@
 			{
 				items.Remove(id);				
 
-				if (Notify && EvtState != null)
-				{
-					EvtState();
-				}
+				RaiseState();
 			}
 		}
 
@@ -110,10 +186,7 @@
 			{
 				items.Remove(info.ID);
 
-				if (Notify && EvtState != null)
-				{
-					EvtState();
-				}
+				RaiseState();
 			}
 		}
 
@@ -135,7 +208,8 @@
 
 		/// <summary>
 		/// The setter stores the value under the given id, not value.ID, adding or replacing it,
-		/// and raises EvtState in both cases when Notify is set.
+		/// and raises EvtState in both cases when Notify is set. In a batch the event waits for the
+		/// end of the batch.
 		/// </summary>
 		public T this[int id]
 		{
@@ -151,10 +225,7 @@
 					items[id] = value;
 				}
 
-				if (Notify && EvtState != null)
-				{
-					EvtState();
-				}
+				RaiseState();
 			}
 		}
 
